The build check for roads that carry trams or trolleybuses walks the segments at a node in four separate copies: start and end for trams, then start and end for trolleybuses. The copies differ only in which end they read and which vehicle types they refuse, so any change to how a node is searched has to be made four times, and a slip in one copy is easy to miss. Please have that search live in one place. Roads must be accepted and refused exactly as today, including the different vehicle types refused for trams and trolleybuses.

The build check answers a simple question at each end of a new road: does any segment already attached to this node carry a vehicle type that the road may not meet? Today that question is spelled out in full four times. Each copy runs a loop over eight slots, calls GetSegment, skips a slot holding 0, looks up the segment's Info, tests m_vehicleTypes against a mask and ORs CannotCrossTrack into toolErrors.

Set next to each other, the four loops vary in two things that matter. One is the node, which comes from startPoint or endPoint. The other is the mask: two loops test Metro, Train and Trolleybus, and the other two test Train and Tram. Everything else that differs is naming, with loop variables running from i to l and locals such as segment2 to segment5 and info2 to info8. Those numbered names are a cost of their own, because a reader has to compare them carefully to be sure that no copy mixes up its variables.

The masks are the real content here, and the repetition hides them. The tram loops refuse metro lines, while the trolleybus loops do not mention Metro at all. That asymmetry may well be deliberate, and it is not mine to settle in a tidy-up. What I want is for it to be readable at a glance, with the mask standing right beside the error it leads to, and not buried at the sixth or seventh line of a nested loop.

So I move the search into a small private static method, NodeHasVehicleTypes, which takes a node id and a set of vehicle types and returns whether any segment at the node shares one of them. Each of the four places becomes a single condition followed by the same CannotCrossTrack assignment as before. The method needs nothing from the road asset itself, only the NetManager singleton, so static is accurate and tells the reader that the answer depends on the two arguments alone.

I considered going further and passing the whole control point, so that the method would also cover the else branch taken when m_node is 0 and m_segment is not. I leave that branch where it is. The choice between node and segment is a decision about the control point, whereas the search is about a node, and keeping them apart gives the method one clear meaning. The segment branch has only one segment to look at, so it does not need the slot walk, which is the part worth sharing. If someone later wants to fold the branches together, this method is a natural first piece to build on.

Another option is to have the method return a ToolErrors value, or take toolErrors by reference and set the flag itself. I prefer a plain bool. The decision that a shared vehicle type means CannotCrossTrack belongs to the build check, and keeping the assignment at the call site means that someone searching for that flag still finds each situation that raises it. It also keeps the method free of side effects.

Returning on the first match is a small difference in how the work is done, but not in the outcome. The present loops carry on after a match and OR the same flag in again, which changes nothing the second time. Stopping early therefore yields the same toolErrors. Errors gathered before this point are also safe, since the assignment is still an OR and never a plain overwrite.

Take a tram road whose start node has 0 in the first slot, a segment with Car and Train in the second, a Metro segment in the third and 0 in the rest. Under the present lines the loop skips the first slot, sets CannotCrossTrack at the second, sets it again at the third and then passes over five empty slots. Under the new lines the method skips the first slot, returns true at the second, and the caller sets CannotCrossTrack once. The resulting flags are identical.

Now take a trolleybus road whose end node holds one Metro segment and one Car segment. The mask there is Train and Tram, so neither segment overlaps it. The present loop finishes without touching toolErrors, and the new method reaches the end and returns false, so the flag is not set either. Had I handed the tram mask to this call by mistake, the Metro segment would match and the road would be refused, which is exactly the slip I have to guard against when filling in the four arguments.

The empty slot is the one edge case in the search itself. The test for 0 has to come before the Info lookup, and in the new method it does, because the && only evaluates the vehicle types once the id is known to be nonzero. A node with nothing but empty slots yields false. The method does not check for node 0, because every call sits inside a branch that has already established that the point has a node.

The comment above the tram checks explains that all eight slots are examined and empty ones skipped. Once the loop moves, that sentence describes code that is no longer beneath it, so I take it out there and put the explanation on the method. The remark that a road with both trams and trolleybuses runs both blocks stays, as it is still true. RoadBridgeAI and PedestrianZoneRoadAI derive from this class, and since the new method is private and the signature of the build check is untouched, neither has to change.

A test should pin the masks more than the loop. For a tram road, a Metro, Train or Trolleybus segment at either node should give CannotCrossTrack; for a trolleybus road, Train or Tram should give it and Metro alone should not. Start and end deserve separate cases, since swapping them is the other easy mistake. One case should also put the conflicting segment in the last slot behind empty ones, to show that the search covers all eight and does not stop at the first 0.

@@ -534,24 +534,15 @@
 					toolErrors |= ToolBase.ToolErrors.CannotUpgrade;
 				}
 			}
-			// Tram roads may not meet metro, train or trolleybus networks at either end. At a
-			// node, all 8 segment slots are checked and empty slots (0) are skipped. A road
+			// Tram roads may not meet metro, train or trolleybus networks at either end. A road
 			// carrying both trams and trolleybuses runs both blocks of checks.
 			if ((this.m_info.m_vehicleTypes & VehicleInfo.VehicleType.Tram) != VehicleInfo.VehicleType.None)
 			{
 				if (startPoint.m_node != 0)
 				{
-					for (int i = 0; i < 8; i++)
-					{
-						ushort segment2 = instance.m_nodes.m_buffer[(int)startPoint.m_node].GetSegment(i);
-						if (segment2 != 0)
-						{
-							NetInfo info2 = instance.m_segments.m_buffer[(int)segment2].Info;
-							if ((info2.m_vehicleTypes & (VehicleInfo.VehicleType.Metro | VehicleInfo.VehicleType.Train | VehicleInfo.VehicleType.Trolleybus)) != VehicleInfo.VehicleType.None)
-							{
-								toolErrors |= ToolBase.ToolErrors.CannotCrossTrack;
-							}
-						}
+					if (RoadAI.NodeHasVehicleTypes(startPoint.m_node, VehicleInfo.VehicleType.Metro | VehicleInfo.VehicleType.Train | VehicleInfo.VehicleType.Trolleybus))
+					{
+						toolErrors |= ToolBase.ToolErrors.CannotCrossTrack;
 					}
 				}
 				else if (startPoint.m_segment != 0)
@@ -564,17 +555,9 @@
 				}
 				if (endPoint.m_node != 0)
 				{
-					for (int j = 0; j < 8; j++)
-					{
-						ushort segment3 = instance.m_nodes.m_buffer[(int)endPoint.m_node].GetSegment(j);
-						if (segment3 != 0)
-						{
-							NetInfo info4 = instance.m_segments.m_buffer[(int)segment3].Info;
-							if ((info4.m_vehicleTypes & (VehicleInfo.VehicleType.Metro | VehicleInfo.VehicleType.Train | VehicleInfo.VehicleType.Trolleybus)) != VehicleInfo.VehicleType.None)
-							{
-								toolErrors |= ToolBase.ToolErrors.CannotCrossTrack;
-							}
-						}
+					if (RoadAI.NodeHasVehicleTypes(endPoint.m_node, VehicleInfo.VehicleType.Metro | VehicleInfo.VehicleType.Train | VehicleInfo.VehicleType.Trolleybus))
+					{
+						toolErrors |= ToolBase.ToolErrors.CannotCrossTrack;
 					}
 				}
 				else if (endPoint.m_segment != 0)
@@ -591,17 +574,9 @@
 			{
 				if (startPoint.m_node != 0)
 				{
-					for (int k = 0; k < 8; k++)
-					{
-						ushort segment4 = instance.m_nodes.m_buffer[(int)startPoint.m_node].GetSegment(k);
-						if (segment4 != 0)
-						{
-							NetInfo info6 = instance.m_segments.m_buffer[(int)segment4].Info;
-							if ((info6.m_vehicleTypes & (VehicleInfo.VehicleType.Train | VehicleInfo.VehicleType.Tram)) != VehicleInfo.VehicleType.None)
-							{
-								toolErrors |= ToolBase.ToolErrors.CannotCrossTrack;
-							}
-						}
+					if (RoadAI.NodeHasVehicleTypes(startPoint.m_node, VehicleInfo.VehicleType.Train | VehicleInfo.VehicleType.Tram))
+					{
+						toolErrors |= ToolBase.ToolErrors.CannotCrossTrack;
 					}
 				}
 				else if (startPoint.m_segment != 0)
@@ -614,17 +589,9 @@
 				}
 				if (endPoint.m_node != 0)
 				{
-					for (int l = 0; l < 8; l++)
-					{
-						ushort segment5 = instance.m_nodes.m_buffer[(int)endPoint.m_node].GetSegment(l);
-						if (segment5 != 0)
-						{
-							NetInfo info8 = instance.m_segments.m_buffer[(int)segment5].Info;
-							if ((info8.m_vehicleTypes & (VehicleInfo.VehicleType.Train | VehicleInfo.VehicleType.Tram)) != VehicleInfo.VehicleType.None)
-							{
-								toolErrors |= ToolBase.ToolErrors.CannotCrossTrack;
-							}
-						}
+					if (RoadAI.NodeHasVehicleTypes(endPoint.m_node, VehicleInfo.VehicleType.Train | VehicleInfo.VehicleType.Tram))
+					{
+						toolErrors |= ToolBase.ToolErrors.CannotCrossTrack;
 					}
 				}
 				else if (endPoint.m_segment != 0)
@@ -643,6 +610,24 @@
 			}
 		}
 		return toolErrors;
+	}
+
+	/// <summary>
+	/// Returns true when any segment at the node carries at least one of the given vehicle types.
+	/// All 8 segment slots are searched and empty slots (0) are skipped.
+	/// </summary>
+	private static bool NodeHasVehicleTypes(ushort node, VehicleInfo.VehicleType vehicleTypes)
+	{
+		NetManager instance = Singleton<NetManager>.instance;
+		for (int i = 0; i < 8; i++)
+		{
+			ushort segment = instance.m_nodes.m_buffer[(int)node].GetSegment(i);
+			if (segment != 0 && (instance.m_segments.m_buffer[(int)segment].Info.m_vehicleTypes & vehicleTypes) != VehicleInfo.VehicleType.None)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public override bool CanUpgradeTo(NetInfo info)
